The user-wide settings (field border on mouse contact, dark field highlight colour, UI language) take effect the moment they are touched in the default-settings dialog, and there is no way to back out. A user who experiments has to remember and restore every value by hand. Going back to the language the application already runs with also brings up the "applies after restart" notice, which is wrong because no restart is needed then. While the default-settings dialog is open, users should be able to restore all three settings to their values from when it opened. The restart notice should appear only when a restart really matters.

Today every user-wide setting in this viewmodel writes straight into `UserSettingsManager.Instance.Data`. `DisplayFieldBorderOnMouseContact` stores the value and raises its notification. `UseDarkFieldHighlightColor` stores the value, calls `wpsDocActions.Rebuild()` and then raises. A new `SelectedLanguage` raises `PropertyChanged`, and the handler set up in `RegisterEventHandlers` passes the value to `SelectLanguageCmd`. That command stores the language whenever it differs from the stored one and then shows the modal `UniformMessageDialog` with the "NewLanguageSettingsApplyAfterRestart" key.

`OpenDefaultSettingsCmd` builds a `DefaultSettingsDialog` with this viewmodel and shows it modally. `DefaultSettingsDialogVM` receives this viewmodel and exposes it, so the dialog almost certainly binds to these properties directly, which fits the instant-apply behaviour. Nothing remembers what the values were when the dialog opened, so there is nothing to go back to.

I want a revert that reaches back to the moment the default-settings dialog opened. I take a snapshot of the three stored values just before `ShowDialog` and drop it right after `ShowDialog` returns. A new command restores the snapshot, and a read-only `CanRevertSettings` property tells the dialog when restoring would change anything. The property is true only while a snapshot is held and at least one stored value differs from it.

I also considered reverting on its own when the dialog is cancelled, using the return value of `ShowDialog`. I don't do that, because I can't rely on how the dialog sets its result. If it never sets `DialogResult`, closing it normally would throw away every change. An explicit command that the dialog can bind to is safe whatever the dialog does with its result. The same reason rules out a general "reset to defaults": this class knows nothing about the factory defaults, which probably live inside the settings manager.

The revert goes through the public setters and does not write the data object directly. That way every restored value raises its own notification. It also means the highlight colour triggers `Rebuild()` exactly as a manual toggle would, and only when the value really changes, because the setter compares before it acts.

The language is the awkward part. Restoring it by assigning `SelectedLanguage` goes through the usual path: the handler runs `SelectLanguageCmd`, which stores it. That only works if the snapshot language is one of `AvailableLanguages`. `InitComponents` already allows for a stored language that is not in the list; `IndexOf` returns -1 and `SelectedLanguage` stays null. If the snapshot holds such a value and the user picked a real language in the dialog, setting `SelectedLanguage` to the snapshot would hand an unlisted value, or null, to the command. So in that case I write the snapshot back into `UILanguage` directly and clear the selection. While I clear it, a new `_suppressLanguageCommand` flag makes the handler skip the command, so clearing does not store null on top. The flag is reset in a `finally` block, and the suppressed branch raises `CanRevertSettings` explicitly. That covers the case where the selection was already null and the setter raised nothing.

The restart notice needs changing because the revert makes the old behaviour much more visible. Take example values. The stored language at start is "en", and the application runs in it. In the dialog the user picks "de". Today that stores "de" and shows the notice, which is correct. The user then picks "en" again, or presses revert. Today `UILanguage != param` is true, so "en" is stored and the notice appears a second time, telling the user a restart is needed to get the language they already have. With the change, `InitComponents` records the stored language as `_languageInUse` before the list is filled. The command still stores every real change, but shows the notice only when the new value differs from `_languageInUse`. Picking "de" still shows the notice; returning to "en" stores "en" silently. Picking "de" and then "fr" still shows the notice both times, as now.

This relies on an assumption, and I state it in a comment: the stored language at construction is the language the running application uses. That probably holds, because the viewmodel is created with the document and the UI language is probably loaded from the same data at startup. If the viewmodel is ever built after a language change in the same session, the worst outcome is that one notice is skipped or shown when it shouldn't be. Nothing is stored wrongly.

`CanRevertSettings` is computed, so something has to announce when it changes. The existing `PropertyChanged` handler is the natural place. After handling the language, it raises `CanRevertSettings` for changes to `SelectedLanguage`, `DisplayFieldBorderOnMouseContact` and `UseDarkFieldHighlightColor`. This cannot loop, because the handler does nothing for "CanRevertSettings" itself. The ordering also works for the language: the command stores the new value inside the same handler call, before the notification is raised, so the getter already sees the new stored value. Taking and clearing the snapshot raise it too, so a bound button turns on and off with the dialog session.

Some comments become false and need mending. The header says that setting `SelectedLanguage` always leads to a modal notice; it now does so only for a language other than the one in use, and the header should mention the snapshot and revert. The comment in `SelectLanguageCmd` that describes the message as following every stored change needs the same fix. The handler comment that says each change to a different language runs the command must mention the suppression. The comment in `OpenDefaultSettingsCmd` gains a sentence about the snapshot. The remark that outside changes to the data raise no notification stays true and stays as it is.

Error handling follows the file's pattern. The revert command body sits in the same try/catch that shows the internal-problem message and calls `Environment.Exit(1)`. If `ShowDialog` throws, the snapshot is never cleared, but the process exits anyway, so that needs no special care. Nothing changes for existing callers: the constructor, the public properties and the three existing commands keep their names and signatures, and `DefaultSettingsDialogVM` still gets the same object.

A test should pin down the following. `CanRevertSettings` is false before the dialog opens and after it closes. Toggling the border flag inside a session makes it true, and toggling it back makes it false. Reverting a changed highlight colour calls `Rebuild()` exactly once, and an unchanged one calls it zero times. With "en" stored at construction, selecting "en" after "de" shows no dialog while selecting "de" does. A snapshot language missing from `AvailableLanguages` is restored exactly into `UILanguage`, and `SelectLanguageCmd` is never called with null. The modal dialogs make a full test awkward, so the language checks probably need the message window behind a seam, or a manual check.

@@ -4,8 +4,10 @@
  * its collaborators, fills the language list and preselects the stored UI language. Only then does
  * it subscribe to its own PropertyChanged, so the preselection does not trigger a language change.
  * After that, setting SelectedLanguage runs SelectLanguageCmd, which stores the new UI language
- * and shows a modal notice. Failures inside the commands show an error message and end the
- * process.
+ * and shows a modal notice unless the new language is the one in use since construction. While
+ * the default-settings dialog is open, a snapshot of the user-wide settings is held, and
+ * RevertSettingsCmd restores them to it. Failures inside the commands show an error message and
+ * end the process.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,23 @@
         private ObservableCollection<String> _availableLanguages;
         private String _selectedLanguage;
         /// <summary>
+        /// The UI language stored when this viewmodel was created, taken as the language the
+        /// running application uses. A restart notice is only needed for any other language.
+        /// </summary>
+        private String _languageInUse;
+        /// <summary>
+        /// True while a snapshot of the user-wide settings is held, i.e. while the
+        /// default-settings dialog is open.
+        /// </summary>
+        private Boolean _hasSettingsSnapshot;
+        private Boolean _snapshotDisplayFieldBorderOnMouseContact;
+        private Boolean _snapshotUseDarkFieldHighlightColor;
+        private String _snapshotUILanguage;
+        /// <summary>
+        /// While true, a change of SelectedLanguage does not run SelectLanguageCmd.
+        /// </summary>
+        private Boolean _suppressLanguageCommand;
+        /// <summary>
         /// Passed unchanged to DocumentSettingsDialog.
         /// </summary>
         private StylingSettings stylingSettings;
@@ -72,6 +91,25 @@
                     _availableLanguages = value;
                     RaisePropertyChanged("AvailableLanguages");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the default-settings dialog is open and at least one user-wide setting
+        /// differs from its value when the dialog was opened.
+        /// </summary>
+        public Boolean CanRevertSettings
+        {
+            get
+            {
+                if (!_hasSettingsSnapshot)
+                {
+                    return false;
+                }
+
+                return _snapshotDisplayFieldBorderOnMouseContact != UserSettingsManager.Instance.Data.DisplayFieldBorderOnMouseContact
+                    || _snapshotUseDarkFieldHighlightColor != UserSettingsManager.Instance.Data.UseDarkFieldHighlightColor
+                    || _snapshotUILanguage != UserSettingsManager.Instance.Data.UILanguage;
             }
         }
 
@@ -146,9 +184,13 @@
                         {
                             // The dialog receives this viewmodel, and ShowDialog blocks until the
                             // dialog closes. Any exception ends the process with exit code 1.
+                            // The user-wide settings are snapshotted for the time the dialog is
+                            // open, so RevertSettingsCmd can restore them.
+                            TakeSettingsSnapshot();
                             DefaultSettingsDialog defaultSettingsDialog = new DefaultSettingsDialog(this);
                             defaultSettingsDialog.Owner = Application.Current.MainWindow;
                             defaultSettingsDialog.ShowDialog();
+                            ClearSettingsSnapshot();
                         }
                         catch (Exception)
                         {
@@ -162,6 +204,48 @@
         }
 
         #endregion openDefaultSettingsCmd
+
+        #region revertSettingsCmd
+
+        RelayCommand<Object> _revertSettingsCmd;
+
+        /// <summary>
+        /// Restores the user-wide settings to the values they had when the default-settings
+        /// dialog was opened. Does nothing outside that dialog or when nothing has changed.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertSettingsCmd
+        {
+            get
+            {
+                if (_revertSettingsCmd == null)
+                {
+                    _revertSettingsCmd = new RelayCommand<Object>(param =>
+                    {
+                        try
+                        {
+                            if (!CanRevertSettings)
+                            {
+                                return;
+                            }
+
+                            // The setters are used so each restored value raises its notification,
+                            // and the highlight colour triggers the rebuild as on any other change.
+                            DisplayFieldBorderOnMouseContact = _snapshotDisplayFieldBorderOnMouseContact;
+                            UseDarkFieldHighlightColor = _snapshotUseDarkFieldHighlightColor;
+                            RestoreLanguage(_snapshotUILanguage);
+                        }
+                        catch (Exception)
+                        {
+                            ErrorHandling.DisplayErrorMessage("Sorry, an internal problem was detected. Check your installation of WPS Maker. To prevent further errors, WPS Maker is closing now.", null, false);
+                            Environment.Exit(1);
+                        }
+                    });
+                }
+                return _revertSettingsCmd;
+            }
+        }
+
+        #endregion revertSettingsCmd
 
         #region openDocumentSettingsCmd
 
@@ -214,18 +298,24 @@
                     {
                         try
                         {
-                            // Only a real change is stored, followed by a modal one-button
-                            // message; nothing else is relocalised by this command.
+                            // Only a real change is stored; nothing else is relocalised by this
+                            // command.
                             if (UserSettingsManager.Instance.Data.UILanguage != param)
                             {
                                 UserSettingsManager.Instance.Data.UILanguage = param;
 
-                                Window messageWindow = new UniformMessageDialog("NewLanguageSettingsApplyAfterRestart", "WPSMaker", null, true, new String[] { "OK" });
-                                // The owner is the first entry in Application.Current.Windows. If
-                                // that collection is empty, the indexer throws and the catch below
-                                // exits the process.
-                                messageWindow.Owner = Application.Current.Windows[0];
-                                messageWindow.ShowDialog();
+                                // Returning to the language the application runs with needs no
+                                // restart, so the modal one-button message is only shown for any
+                                // other language.
+                                if (param != _languageInUse)
+                                {
+                                    Window messageWindow = new UniformMessageDialog("NewLanguageSettingsApplyAfterRestart", "WPSMaker", null, true, new String[] { "OK" });
+                                    // The owner is the first entry in Application.Current.Windows. If
+                                    // that collection is empty, the indexer throws and the catch below
+                                    // exits the process.
+                                    messageWindow.Owner = Application.Current.Windows[0];
+                                    messageWindow.ShowDialog();
+                                }
                             }
                         }
                         catch (Exception)
@@ -247,6 +337,10 @@
 
         private void InitComponents()
         {
+            // The stored language at construction is taken as the language the application runs
+            // with.
+            _languageInUse = UserSettingsManager.Instance.Data.UILanguage;
+
             AvailableLanguages = new ObservableCollection<string>(LocalizerBase.GetAvailableLanguages());
 
             // If the stored UI language is not in the list, IndexOf gives -1 and SelectedLanguage
@@ -262,14 +356,71 @@
         {
             // Executing the command does not assign SelectedLanguage, so this handler does not
             // re-enter itself. Each change to a different language runs the command, which ignores
-            // a language equal to the stored one.
+            // a language equal to the stored one, unless _suppressLanguageCommand is set.
             PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == "SelectedLanguage")
+                if (e.PropertyName == "SelectedLanguage" && !_suppressLanguageCommand)
                 {
                     SelectLanguageCmd.Execute(SelectedLanguage);
                 }
+
+                // Any change of a user-wide setting may change whether it can be reverted.
+                if (e.PropertyName == "SelectedLanguage"
+                    || e.PropertyName == "DisplayFieldBorderOnMouseContact"
+                    || e.PropertyName == "UseDarkFieldHighlightColor")
+                {
+                    RaisePropertyChanged("CanRevertSettings");
+                }
             };
+        }
+
+        private void TakeSettingsSnapshot()
+        {
+            _snapshotDisplayFieldBorderOnMouseContact = UserSettingsManager.Instance.Data.DisplayFieldBorderOnMouseContact;
+            _snapshotUseDarkFieldHighlightColor = UserSettingsManager.Instance.Data.UseDarkFieldHighlightColor;
+            _snapshotUILanguage = UserSettingsManager.Instance.Data.UILanguage;
+            _hasSettingsSnapshot = true;
+            RaisePropertyChanged("CanRevertSettings");
+        }
+
+        private void ClearSettingsSnapshot()
+        {
+            _hasSettingsSnapshot = false;
+            _snapshotUILanguage = null;
+            RaisePropertyChanged("CanRevertSettings");
+        }
+
+        private void RestoreLanguage(String language)
+        {
+            if (UserSettingsManager.Instance.Data.UILanguage == language)
+            {
+                return;
+            }
+
+            int availableLanguageIndex = AvailableLanguages.IndexOf(language);
+            if (availableLanguageIndex != -1)
+            {
+                // Goes through the normal path: the selection change runs SelectLanguageCmd, which
+                // stores the language and shows the notice only if a restart is needed.
+                SelectedLanguage = AvailableLanguages[availableLanguageIndex];
+            }
+            else
+            {
+                // The snapshot holds a language that is not offered. Selecting it would hand that
+                // value to SelectLanguageCmd, so it is written back directly and the selection is
+                // cleared without running the command.
+                UserSettingsManager.Instance.Data.UILanguage = language;
+                _suppressLanguageCommand = true;
+                try
+                {
+                    SelectedLanguage = null;
+                }
+                finally
+                {
+                    _suppressLanguageCommand = false;
+                }
+                RaisePropertyChanged("CanRevertSettings");
+            }
         }
 
         #endregion Private Methoden
